When a player vanishes, monsters that hunt players are held only once, at the moment of the announcement. A hunter that reaches the hider a second later, or that passes to another peer while the player is still hidden, is not held and can go straight for them. In the other direction, hunters that were held stay blind for the whole announced time, even if the hider dies or leaves early. The hold should last as long as the hiding does, cover hunters that come near the hider meanwhile, and end shortly after the hider is dead or gone.

Today the whole effect happens inside `HoldHunters`, which runs once for each announcement. It walks `BaseAI.BaseAIInstances`, picks each `MonsterAI` that hunts players, lies within the radius of the announced position and has either no target or the hider as its target, and writes `seconds` into its `m_updateTargetTimer` if this peer owns it. After that nothing looks at the situation again, so the result depends entirely on where each monster is and who owns it at that single moment.

There are two ways to miss it. A hunter outside the radius at that moment is skipped, and nothing picks it up when it walks in. A hunter owned by another peer is skipped here and held there, but if ownership then moves to this peer, the timer on this side was never set. In both cases the player is still hidden while a monster with an ordinary timer is free to choose them.

The opposite problem comes from writing the full duration in one go. Once the timer holds the whole number of seconds, this code has no way to take it back. If the hider dies early, the hunters keep the rest of that time on their timers, and they probably ignore everyone else nearby until it runs out.

Take a hiding of 10 seconds with a radius of 20, and a hunter that stands 30 units away with the hider as its target. The squared distance is 900 and the squared radius is 400, so the present loop passes over it for good. With the new code, suppose the same hunter is 15 units from the hider two seconds later. The next sweep compares 225 with 400, takes the hunter in, clears its target and raises its timer to 1.5 seconds, which is the smaller of `LeaseSeconds` and the roughly 8 seconds left. Later sweeps renew that until the 10 seconds are over.

Now take a hunter 5 units away at the announcement, and a hider who dies after 3 seconds. At present its timer starts at 10, so if it counts down in seconds, about 7 remain. In the new code the timer never gets more than 1.5 seconds from a sweep, and `Update` stops the hold once `IsDead` is true. The hunter is therefore free again at most about 1.5 seconds after the death.

I want short, renewed leases rather than one long write plus a release step. A release would have to run in every way a hiding can end, including the hider's object being destroyed, and it would have to know which timers it had raised. With a lease, stopping the renewal is enough. `SweepInterval` is 0.5 seconds, so a lease of 1.5 seconds spans three sweeps, and a slow frame does not let a hunter slip out in between.

The sweeping belongs in a component on the hider's player object. The handler is already registered on each player, so every peer that receives the announcement has that object at hand. A component dies with it, which covers a hider who disconnects or is unloaded on that peer. Repeating the announcement over the network with the remaining time would also reach hunters that arrive late, but it would cost traffic for something each peer can work out locally. The RPC name, its arguments and the single `InvokeRPC` call stay as they are.

The centre of the search has to move as well. The first sweep uses the announced position, which is what happens now. Later sweeps use the hider's current position, because a hider who walks away would otherwise meet hunters outside a circle that no longer matters.

Moving the centre must not shorten the hold for a hunter that was taken in at the start. At present such a hunter keeps its timer wherever it goes and whatever it targets afterwards. The component therefore remembers the hunters it holds, and for those it skips the radius and target checks and only asks about ownership. They stay held until the hiding ends, as they do now.

Holding a newcomer is not enough if it already has the hider as its target, since a frozen target timer would only keep it on the chase. A hunter that joins during a later sweep therefore has that target cleared once. The first sweep leaves targets alone: the announcement goes out before `Vanish` does its own work, and I do not want to change what that work finds. A held hunter that gets the hider as its target again has probably been struck by them, so I leave that target in place too.

Clearing the target needs write access to `m_targetCreature`, which I reach through a field reference in the same way as `m_updateTargetTimer`. I take it to be the field behind `GetTargetCreature`, and that is worth confirming against the game assembly, because a wrong name would fail when the class initialises.

Some smaller cases follow from this. A second announcement while a hold is running replaces the radius and the end time and keeps the hunters already held, so the latest hiding decides. `Renew` only ever raises the timer, so two hiders close together cannot shorten each other's hold, and a longer timer set elsewhere survives. Destroyed monsters are removed from the set at each sweep. If `seconds` is zero or less, the lease is not positive, and the next `Update` ends the hold.

One limit remains. The set of held hunters is local to a peer, so a hunter that changes owner while it is far from the hider has to qualify again on its new owner. I accept that, because sharing the set would need new network data, and a distant hunter is picked up anyway once it comes within the radius.

Tests should pin down a hunter that walks in late with the hider as its target, a hunter whose ownership changes inside the radius, and an initially held hunter that leaves the radius but stays held until the end. They should also check that the timer never exceeds the remaining hiding time because of a sweep, and that a hider's death or removal frees the hunters within the lease. A hunter that targets another player when it comes near should not be taken in, which matches the present condition.

@@ -4,7 +4,9 @@
  * records the target's health for the staked hit. Then the damage prefix consumes the stake and
  * pays out only if that same hit took health from above zero to zero or below. The item being
  * upgraded passes through a static field from the crafting prefix to the inventory postfix that
- * restores its durability.
+ * restores its durability. While a player hides through Vanish, each peer keeps its own hold on the
+ * monsters that hunt players near the hider. It renews the hold in short steps, so hunters that
+ * come near later are included, and the hold ends soon after the hider dies or is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +110,29 @@
   }
 }
 
+/// <summary>
+/// Keeps monsters that hunt players away from a player who hides through Vanish. The hider's peer
+/// announces the hiding once. Every peer that has the hider's object then runs a HunterHold on it
+/// and holds the hunters that the peer itself owns.
+/// </summary>
 internal static class VanishHunters
 {
   private const string HoldRpc = "valheim.epiclootprogressionfix.vanish-hunters";
   static readonly AccessTools.FieldRef<MonsterAI, float> TargetUpdateTime =
     AccessTools.FieldRefAccess<MonsterAI, float>("m_updateTargetTimer");
+  static readonly AccessTools.FieldRef<MonsterAI, Character> TargetCreature =
+    AccessTools.FieldRefAccess<MonsterAI, Character>("m_targetCreature");
+
+  /// <summary>
+  /// Seconds between two sweeps of a running hold.
+  /// </summary>
+  internal const float SweepInterval = 0.5f;
+
+  /// <summary>
+  /// The most a single sweep puts on a hunter's timer. It spans several sweeps, so a slow frame
+  /// doesn't free a hunter, and it bounds how long hunters stay held once the sweeps stop.
+  /// </summary>
+  internal const float LeaseSeconds = 1.5f;
 
   internal static void Initialize(IntegrationPatches harmony)
   {
@@ -127,7 +147,8 @@
 
   /// <summary>
   /// Registered on every player object as it wakes, so every peer can receive the announcement from
-  /// any player's view. The handler treats the player it was registered on as the one who vanished.
+  /// any player's view. The handler treats the player it was registered on as the one who vanished,
+  /// and the hold it starts lives on that player's object.
   /// </summary>
   static void RegisterHold(Player __instance) =>
     GameFields.CharacterView(__instance)?.Register<Vector3, float, float>(HoldRpc,
@@ -138,26 +159,130 @@
     var view = GameFields.CharacterView(player);
     if (!view || !view.IsValid()) return;
 
+    // Sent once per hiding. Each receiver keeps its hold running by itself until the time is up.
     view.InvokeRPC(ZNetView.Everybody, HoldRpc, player.transform.position, radius, seconds);
   }
 
   /// <summary>
-  /// Distances are compared squared, so a radius of 10 admits monsters within 100 squared units.
-  /// Only player hunters with no target, or targeting the hider, are affected. Their target update
-  /// timer is set to the hiding duration, and only on the peer that owns them.
+  /// Starts a hold on the hider's object, or restarts the one still running there. The latest
+  /// announcement sets the radius and the end time, also for hunters that are already held.
   /// </summary>
   static void HoldHunters(Player vanished, Vector3 position, float radius, float seconds)
   {
+    if (!vanished.TryGetComponent<HunterHold>(out var hold))
+      hold = vanished.gameObject.AddComponent<HunterHold>();
+    hold.Begin(vanished, position, radius, seconds);
+  }
+
+  /// <summary>
+  /// Tells whether a hunter that isn't held yet should be. Distances are compared squared, so a
+  /// radius of 10 admits monsters within 100 squared units. Only player hunters with no target, or
+  /// targeting the hider, qualify.
+  /// </summary>
+  internal static bool Qualifies(MonsterAI ai, Player vanished, Vector3 position, float radius)
+  {
+    if (!ai.HuntPlayer() || (ai.transform.position - position).sqrMagnitude > radius * radius) return false;
+
+    var target = ai.GetTargetCreature();
+    return !target || target == vanished;
+  }
+
+  internal static bool Owned(MonsterAI ai)
+  {
+    var view = ai.GetComponent<ZNetView>();
+    return view && view.IsValid() && view.IsOwner();
+  }
+
+  /// <summary>
+  /// Clears the hunter's target if it is the hider. Any other target is kept.
+  /// </summary>
+  internal static void Forget(MonsterAI ai, Player vanished)
+  {
+    if (ai.GetTargetCreature() == vanished) TargetCreature(ai) = null;
+  }
+
+  /// <summary>
+  /// Raises the target update timer to the given seconds. A longer timer is kept, so the holds of
+  /// two hiders near each other don't shorten one another.
+  /// </summary>
+  internal static void Renew(MonsterAI ai, float seconds)
+  {
+    if (TargetUpdateTime(ai) < seconds) TargetUpdateTime(ai) = seconds;
+  }
+}
+
+/// <summary>
+/// One player's hiding as this peer sees it. It sits on the hider's object, so it stops by itself
+/// when that object is destroyed, and the hunters are free once their last lease has run out.
+/// </summary>
+internal sealed class HunterHold : MonoBehaviour
+{
+  /// <summary>
+  /// Hunters taken in during this hiding. They stay held until it ends, even if they move out of
+  /// the radius or find another target.
+  /// </summary>
+  readonly HashSet<MonsterAI> held = new();
+  Player vanished;
+  float radius;
+  float endsAt;
+  float nextSweep;
+
+  internal void Begin(Player hider, Vector3 position, float holdRadius, float seconds)
+  {
+    vanished = hider;
+    radius = holdRadius;
+    endsAt = Time.time + seconds;
+    enabled = true;
+
+    // The announcement goes out before Vanish does its own work, so the targets are left to it.
+    Sweep(position, false);
+  }
+
+  void Update()
+  {
+    if (!vanished || vanished.IsDead() || Time.time >= endsAt)
+    {
+      End();
+      return;
+    }
+
+    if (Time.time >= nextSweep) Sweep(vanished.transform.position, true);
+  }
+
+  /// <summary>
+  /// Takes in hunters that qualify around the position and renews the lease of every held hunter
+  /// this peer owns. The lease never reaches past the end of the hiding. With forget set, a hunter
+  /// that joins also loses the hider as its target, since it would go on chasing otherwise.
+  /// </summary>
+  void Sweep(Vector3 position, bool forget)
+  {
+    nextSweep = Time.time + VanishHunters.SweepInterval;
+    held.RemoveWhere(ai => !ai);
+
+    var lease = Mathf.Min(VanishHunters.LeaseSeconds, endsAt - Time.time);
     foreach (var instance in BaseAI.BaseAIInstances)
-      if (instance is MonsterAI ai && ai.HuntPlayer() && (instance.transform.position - position).sqrMagnitude <= radius * radius)
+    {
+      if (instance is not MonsterAI ai) continue;
+
+      var joins = !held.Contains(ai);
+      if (joins && !VanishHunters.Qualifies(ai, vanished, position, radius)) continue;
+      if (!VanishHunters.Owned(ai)) continue;
+
+      if (joins)
       {
-        var target = ai.GetTargetCreature();
-        if (!target || target == vanished)
-        {
-          var view = instance.GetComponent<ZNetView>();
-          if (view && view.IsValid() && view.IsOwner()) TargetUpdateTime(ai) = seconds;
-        }
+        held.Add(ai);
+        // Only on joining: a held hunter that targets the hider again was provoked.
+        if (forget) VanishHunters.Forget(ai, vanished);
       }
+      VanishHunters.Renew(ai, lease);
+    }
+  }
+
+  void End()
+  {
+    held.Clear();
+    vanished = null;
+    enabled = false;
   }
 }
 
